The UDP client cannot tell anyone what goes wrong inside it. ShowWarnings always answers false, so no warning it guards can ever be logged. A bound client that gets a connection reset carries on without a trace, and a close says nothing about datagrams nobody collected or sends that never finished. Whoever holds a client should be able to switch warnings on, with off as the default. Once on, survived resets should be reported without flooding the log, and a close that loses work or follows resets should state the counts. Sending, receiving and closing must behave as before.

ShowWarnings is a protected property whose getter returns the constant false. Anything that asks it before logging is therefore dead code, and the only way to see a warning is to change the source and rebuild. That is the first thing to fix, because any further diagnostics I put behind the same switch would be just as unreachable.

The second gap is the ConnectionReset case in the receive completion. After Bind, that case queues a new SocketReceiveStartEvent and breaks. Continuing is right for a server, since one unreachable peer should not take the socket down. But the SocketException is dropped there, so a server that keeps hitting resets looks exactly like a healthy one. The default case beside it at least passes its exception on in a SocketErrorEvent.

The third gap is the close. ProcessClose closes the socket, sets _wasclosed and then fails the waiting receivers. Nothing records how much was outstanding at that moment. A datagram that has arrived but has not been claimed sits in _receivedqueue, and no caller hears about it, because there is no request to fail. A failed send does reach its own caller, but nobody gets the total.

I make ShowWarnings a public auto-property. Its default is false, so a client that nobody configures stays as quiet as it is now. Going from protected to public keeps any subclass that reads it compiling. A constructor argument would be the other obvious route, but the program lists this class by its type among its communication types, so it is probably created through the parameterless constructor, and that should stay the only one needed. A holder who knows the client only through its interface will probably have to cast to set the property. I accept that rather than widen an interface that other implementations may share.

Resets need restraint. Each datagram sent to a dead peer can provoke one, so a line per reset could bury the log. I count them in _resetcount and log only when the count is a power of two, using the test that _resetcount & (_resetcount - 1) is zero. Take four resets in a row on a bound client. Today they produce four silent restarts. With warnings on, counts 1 and 2 are logged, count 3 is not because 3 & 2 is 2, and count 4 is because 4 & 3 is 0. The receive loop restarts all four times, since the QueueEvent call is untouched. A time-based limit would need a clock and more state for little gain.

The counter advances even while warnings are off. That way a switch turned on late still leads to honest totals, although the next reset line may have to wait for the next power of two. The close report fills that hole, because it gives the exact number of resets. I use a long, so wrapping is no practical concern.

For the close I report the undelivered datagrams, the unfinished sends, the waiting receivers and the resets. The send in flight is held by _socketsendar and not by _pendingsenders, so it has to be added separately. With two datagrams in _receivedqueue, three sends queued and one in flight, today's close logs nothing, while the new one reports [2] undelivered datagrams and [4] unfinished sends. Waiting receivers alone do not trigger the report. A client that is listening normally has one outstanding when it is closed, and a warning on every ordinary shutdown would teach people to ignore it.

Placement matters. The report has to run before the receivers are failed, or their count would be gone, and inside the _wasclosed guard, so that a repeated close does not report twice. I put it after _wasclosed = true, which means the socket is already closed by the time any logging happens. The exception data is _error when a socket error led to the close. Otherwise I supply a UdpConnectionClosedException with the existing E3227-12 text, because I am not sure the log builder accepts null.

I considered adding the local endpoint to the headers, since two clients without an Owner print the same name. Reading it from a closed socket throws, and a diagnostic must not introduce a failure of its own, so I leave it out. The new texts carry the codes W3225-14 and W3225-16, and it still has to be checked that nothing else in the program uses them. The comment above the reset case says a reset only restarts the loop, so it has to mention the report as well.

A test should pin down that a fresh client has ShowWarnings false and logs nothing through a reset and a close. With it on, four resets should give reset warnings for counts 1, 2 and 4 and leave the client receiving. A close with unclaimed datagrams should give one report with the right number, a second close should add none, and a close with nothing but a waiting receiver should stay silent.

@@ -5,7 +5,8 @@
  * runs as a loop that posts a new receive after each datagram and stores the results in a queue.
  * Those results are paired in arrival order with waiting ReceiveEvents. Sends are queued and
  * issued one at a time, and a socket error is turned into a CloseEvent that closes the socket and
- * fails the waiting receivers and senders.
+ * fails the waiting receivers and senders. Setting ShowWarnings logs socket errors, the connection
+ * resets that a bound client survives, and the work that a close leaves unfinished.
  */
 namespace Communication.Client.UDP
 {
@@ -121,14 +122,15 @@
                 }
                  catch (SocketException se)
                 {
-                    // After Bind, a ConnectionReset only restarts the receive loop. Any other
-                    // error, and any error in a client that was never bound, closes the client
-                    // through SocketErrorEvent.
+                    // After Bind, a ConnectionReset is reported and restarts the receive loop. Any
+                    // other error, and any error in a client that was never bound, closes the
+                    // client through SocketErrorEvent.
                     if (_isserver)
                     {
                         switch (se.SocketErrorCode)
                         {
                             case SocketError.ConnectionReset:
+                                ReportReset(se);
                                 QueueEvent(new SocketReceiveStartEvent());
                                 break;
 
@@ -212,6 +214,9 @@
                 _socket.Close();
 
                 _wasclosed = true;
+
+                // The counts are only meaningful before the waiting requests are failed below.
+                ReportClose();
             }
 
             // Every waiting receiver is failed with the close exception, including on repeated
@@ -449,9 +454,41 @@
             get { return false; }
         }
 
-        protected bool ShowWarnings
-        {
-            get { return false; }
+        /// <summary>
+        /// Warnings are logged only while this is true. It is false by default.
+        /// </summary>
+        public bool ShowWarnings { get; set; }
+
+        private void ReportReset(SocketException error)
+        {
+            // Resets are counted even while warnings are off, so that later totals are right.
+            _resetcount++;
+
+            // An unreachable peer can cause a reset for every datagram sent to it, so only the
+            // counts 1, 2, 4, 8 and so on are logged.
+            if ((ShowWarnings == true) && ((_resetcount & (_resetcount - 1)) == 0))
+            {
+                Log.CreateWarning()
+                    .WithHeader("W3225-14: UDP socket [" + this + "] continued after a connection reset, [" + _resetcount + "] so far:")
+                    .WithExceptionData(error)
+                    .Submit();
+            }
+        }
+
+        private void ReportClose()
+        {
+            // The send in flight is no longer in _pendingsenders, so it is added here.
+            int unsent = _pendingsenders.Count + (_socketsendar != null ? 1 : 0);
+
+            // Waiting receivers are normal at a close, so they don't cause a warning on their own.
+            if ((ShowWarnings == true) && ((0 < _receivedqueue.Count) || (0 < unsent) || (0 < _resetcount)))
+            {
+                // An ordinary close has no stored error, so the close exception is logged instead.
+                Log.CreateWarning()
+                    .WithHeader("W3225-16: UDP socket [" + this + "] closed with [" + _receivedqueue.Count + "] undelivered datagrams, [" + unsent + "] unfinished sends, [" + _pendingreceivers.Count + "] waiting receivers and [" + _resetcount + "] connection resets:")
+                    .WithExceptionData(_error ?? new UdpConnectionClosedException("E3227-12: UDP socket [" + this + "] closed."))
+                    .Submit();
+            }
         }
         #endregion
 
@@ -650,6 +687,11 @@
         private readonly Queue<SendEvent> _pendingsenders;
 
         private Exception _error;
+
+        /// <summary>
+        /// This counts the connection resets that were survived, for ReportReset and ReportClose.
+        /// </summary>
+        private long _resetcount;
 
         /// <summary>
         /// This is set only in ProcessClose and is read by CheckState and by the receive completion
